The backup test reads manifest.csv by splitting each line on every comma, and its own comment admits it assumes no quoted cell holds a comma. That is a weak way to read CSV. A section or notebook name with a comma would shift the later columns, and the size and hash checks would then compare the wrong values. A quoted cell with a line break would split one record into two rows. The test should read the manifest as real CSV. It should also confirm that every record has the header's column count, and the way it is read should be pinned down by a test of its own.

The backup test presses btnBatchBackup, finds the single GardeBex-Backup-* folder and reads manifest.csv with File.ReadAllLines. It drops the first line, then splits every other line with l.Split(','). Column 1 is compared with "\"Archive\"" for the third row. For each row, column 4 is taken as the backup file name, trimmed of quotes with Trim('"'). Column 5 must equal that file's length and column 6 its lowercase hex SHA-256. The comment above the split says outright that plain comma splitting assumes no quoted cell holds a comma.

That assumption is the weak spot. The other assertions show that the manifest quotes its text cells, and the usual reason for quoting is that such a cell may hold a comma. Take a line where some name is written as "Q1, Q2". Split on commas, that cell becomes two cells, every later index moves one place right, and row[4], row[5] and row[6] stop meaning file, size and hash. The test would then fail with a misleading message, or compare against the wrong cell. The same goes for a quoted cell that holds a line break. ReadAllLines cuts the record in two, so the count assertion sees nine rows instead of eight and fails without pointing at the split cell.

So the test should split the manifest the way a CSV reader would. A comma or line break outside quotes ends a cell or a record. Inside quotes, both are plain characters. A doubled quote inside a quoted cell stands for one quote.

I keep the cells verbatim and do not unquote them during splitting. The test already compares rows[2][1] with "\"Archive\"", and its comment says cells keep their quotes so the comparison includes them. That check pins the fact that the manifest quotes that cell, and I do not want to weaken it. If the splitter stripped quotes, I would have to compare with "Archive" and lose the quoting check, or add a looser text search to make up for it. Keeping the raw cell text means rows[2][1], row[5] and row[6] are compared exactly as before, and that comment stays true. Only the splitting changes.

The splitter works on the whole file text from File.ReadAllText, not on lines, because a quoted line break has to stay inside its cell. It walks the characters with one flag. Every quote flips the flag and is kept in the cell. A comma with the flag off closes the cell. A \r, \n or \r\n pair with the flag off closes the cell and the record. Anything else is appended.

Flipping on every quote handles doubled quotes without a special case. The two quotes of "" flip the flag off and straight back on, and both stay in the verbatim text. At the end, any open cell or partial record is flushed. Text that ends in a line break therefore gives no empty trailing record, which matches what ReadAllLines does today. If the text ends while still inside quotes, the splitter fails the test with a clear message and does not return a record that silently swallowed the rest of the file.

Column 4 is the one place where the raw text has to be turned into a value, because it is combined with the folder into a path. Today it uses Trim('"'). That strips quotes from both ends, even if a name legitimately starts or ends with a quote, and it leaves doubled quotes inside the cell doubled. I want a small unquoting step instead. It removes one outer pair only when the cell both starts and ends with a quote, and it turns "" into ". An unquoted cell is returned as it is, just as Trim('"') returns it today.

The manifest has a header, and the data rows are read up to index 6. With real splitting in place, I can cheaply check that the header has at least seven cells. I can also check that every data row has exactly as many cells as the header. This is a new check, not a looser one. A row that a missed quote has split or merged now fails at the column-count assertion with both counts shown, not somewhere later. I also assert that there is at least one record before reading records[0], so an empty manifest fails with a plain message instead of an index error.

The row count assertion, Assert.Equal(8, rows.Count), stays as it is. With the new splitting, rows means records after the header, not physical lines. If the manifest ever put a line break inside a quoted cell, the count would still be eight sections and not nine lines, which is what the comment about one row per section means.

Here is a worked example. Suppose a manifest line reads "Work","Archive","x","y","Archive.one",2048,ab12…, with the name cells quoted and the numbers unquoted. Under the present code, Split gives seven cells. Column 1 is "\"Archive\"", column 4 trims to Archive.one, and columns 5 and 6 are 2048 and the hash. Under the new splitter the cells are identical, because none of them holds a quoted comma. The existing manifest therefore gives the same seven values and passes or fails exactly as before.

Now suppose the third cell were "a, b". The present split gives eight cells, and row[4] is "y", so the test looks for a file named y and fails on a missing file. The new splitter keeps "\"a, b\"" as one cell, row[4] is still "Archive.one", and every later check looks at the right column.

Since the splitter and the unquoting step are now real logic inside the test class, a mistake in them could hide a manifest bug or invent one. I add a small fact that feeds them a literal string and pins them down. The string has an unquoted cell, a quoted cell with a comma, a quoted cell with doubled quotes, a \r\n record end, a quoted cell with a bare \n, and a trailing \n.

The expected results follow from the rules above. There are two records, not three. The first is a, "b, c" and "say ""hi""", kept verbatim with their quotes. The second is 1, "two\nlines" and 3. Unquoting gives b, c and say "hi". This test touches no harness or store, so it runs on its own.

Both helpers are private statics at the end of the class, so nothing outside the class depends on them. They need List<T> and StringBuilder, so I add System.Collections.Generic and System.Text to the usings. The other tests, the message checks and the undo test are left alone, and no ribbon command or stored format is touched.

@@ -7,9 +7,11 @@
  * being static and on the Harness constructor clearing it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Xml.Linq;
 using OneNoteGardeBex.OneNote;
 using Xunit;
@@ -98,9 +100,13 @@
             {
                 h.Press("btnBatchBackup", Choose(h.Dir));
                 var folder = Directory.GetDirectories(h.Dir, "GardeBex-Backup-*").Single();
-                // Skip(1) drops the header row. Plain comma splitting assumes no quoted cell holds
-                // a comma.
-                var rows = File.ReadAllLines(Path.Combine(folder, "manifest.csv")).Skip(1).Select(l => l.Split(',')).ToList();
+                // The manifest is split as CSV text, so a comma or line break inside a quoted cell
+                // stays in that cell. The first record is the header; Skip(1) drops it.
+                var records = SplitCsv(File.ReadAllText(Path.Combine(folder, "manifest.csv")));
+                Assert.NotEmpty(records);
+                int columns = records[0].Length;
+                Assert.True(columns >= 7, "The manifest header has fewer than seven columns.");
+                var rows = records.Skip(1).ToList();
                 // Eight rows means one per section across both notebooks, the same total that
                 // NotebookStatsTotalAndPerNotebook reports.
                 Assert.Equal(8, rows.Count);
@@ -108,10 +114,13 @@
                 Assert.Equal("\"Archive\"", rows[2][1]);
                 foreach (var row in rows)
                 {
+                    // Every record must have as many cells as the header, so a cell that was split
+                    // or merged by a stray quote fails here rather than in a later column.
+                    Assert.Equal(columns, row.Length);
                     // Column 4 is the backup file name relative to the folder, column 5 its byte
                     // length and column 6 its lowercase hex SHA-256. Each is checked against the
-                    // file on disk.
-                    string file = Path.Combine(folder, row[4].Trim('"'));
+                    // file on disk. The file name is unquoted before it is used as a path.
+                    string file = Path.Combine(folder, Unquote(row[4]));
                     Assert.Equal(new FileInfo(file).Length.ToString(), row[5]);
                     using (var sha = SHA256.Create())
                         Assert.Equal(BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(file))).Replace("-", "").ToLowerInvariant(), row[6]);
@@ -179,5 +188,70 @@
                 Assert.False(UndoManager.CanUndo);
             }
         }
+
+        [Fact]
+        public void ManifestSplitterKeepsQuotedCommasAndLineBreaksInOneCell()
+        {
+            // Quoted cells stay verbatim, doubled quotes included; a quoted comma or line break
+            // does not end the cell, and a final line break does not add an empty record.
+            var records = SplitCsv("a,\"b, c\",\"say \"\"hi\"\"\"\r\n1,\"two\nlines\",3\n");
+            Assert.Equal(2, records.Count);
+            Assert.Equal(new[] { "a", "\"b, c\"", "\"say \"\"hi\"\"\"" }, records[0]);
+            Assert.Equal(new[] { "1", "\"two\nlines\"", "3" }, records[1]);
+            Assert.Equal("b, c", Unquote(records[0][1]));
+            Assert.Equal("say \"hi\"", Unquote(records[0][2]));
+            Assert.Equal("a", Unquote(records[0][0]));
+        }
+
+        // Splits CSV text into records of verbatim cells. A comma or line break inside quotes
+        // belongs to the cell, and the quotes themselves are kept so callers can check them.
+        private static List<string[]> SplitCsv(string text)
+        {
+            var records = new List<string[]>();
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // A doubled quote flips the flag twice, so it leaves the cell quoted.
+                if (c == '"')
+                    quoted = !quoted;
+                if (!quoted && c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else if (!quoted && (c == '\r' || c == '\n'))
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    records.Add(cells.ToArray());
+                    cells.Clear();
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            Assert.False(quoted, "The CSV text ends inside a quoted cell.");
+            if (cell.Length > 0 || cells.Count > 0)
+            {
+                cells.Add(cell.ToString());
+                records.Add(cells.ToArray());
+            }
+            return records;
+        }
+
+        // Removes one pair of outer quotes and turns each doubled quote into one. A cell that is
+        // not quoted is returned as it is.
+        private static string Unquote(string cell)
+        {
+            if (cell.Length >= 2 && cell[0] == '"' && cell[cell.Length - 1] == '"')
+                return cell.Substring(1, cell.Length - 2).Replace("\"\"", "\"");
+            return cell;
+        }
     }
 }
